The coupon steps for an order (listing usable coupons, calculating, locking, uploading, applying) each declare the same shop numbers, quantities and coupon data in different types, so every caller converts and totals them by hand, and a slip sends the service a wrong shop, quantity or deduction. It should be possible to get from one step's data to the next step's request directly, including one lock request per calculated coupon and deduction totals per order and per goods line. Unnumbered goods lines, coupons that cannot be locked and malformed shop numbers should be refused. The fields sent must not change.

These classes describe successive steps of one piece of work: list the member's usable coupons, calculate what a chosen coupon takes off, lock it, upload the order, and apply the coupons to it. The header says that the classes hold no logic and refer to one another only through list properties. That is accurate, and it is also the problem, because the knowledge of how one step's shape becomes the next has no home here.

The comment on shopId in the pre-consume request spells out the cost. The value is a string there, while the lock, list and after-consume requests declare int? or long?, so it has to be converted whenever it moves. Nothing here performs that conversion. I know that the API helper builds its requests field by field, and that it sums goodsDetails and joins the coupon ids itself when it uploads an order.

I want each class to be able to produce the shape that follows it. The list request gives a pre-consume request for the selected coupon, the pre-consume request gives lock requests, and the uploaded order gives the after-consume request. The calculation result supplies the totals and ids that the last two need. Each method sits on the class that owns most of the data, so a caller starts from the object already in hand.

The obvious alternative is to align the property types so that no conversion is needed. I reject it. Existing callers assign to these properties with their present types, and the types probably shape the text that the remote service receives. Turning a string shop number into a number could alter the request body, so the declarations stay as they are.

For the same reason everything I add to the data classes is a method and not a computed property. A read-only total on the calculation result would be convenient, but a serializer that walks public properties would probably pick it up. Methods leave the set of fields alone, and I want the header to say so, since the next person may be tempted to turn GetTotalDeduction into a property.

Quantity needs care. The pre-consume line holds a float and the lock line a double, and plain widening exposes the float's binary error. A weighed item of 1.1 becomes roughly 1.1000000238 when it is simply assigned across. Going through decimal rounds a float to seven significant digits, so the lock line gets 1.1, the figure the calculation was asked about. The price is that a quantity with eight or more significant digits is rounded, which I accept for goods on an order. In the other direction a cast to float is enough.

The lock request names a single coupon, whereas a calculation result holds a list of them. So I want one method that takes a coupon entry and another that takes the whole result and returns one request per entry. Suppose the result has coupon 7 with couponUserId 501 and a deduction of 300, and coupon 9 with couponUserId 502 and 200. The caller gets two lock requests, for 501 with 300 and for 502 with 200, each with the full set of goods lines. An entry without a couponUserId cannot be locked, so it raises an ArgumentException. A missing deduction passes through as null, because the class allows it and I have no better figure.

For the totals, take the same result with goods details of 300 and 200 on line 1 and a null deduction on line 2. GetTotalDeduction gives 500, GetLineDeduction gives 500 for line 1 and 0 for line 2, and the joined ids are "7,9". Summing every detail with the same line number matters because a detail carries its own coupon id, so one goods line can probably appear once per coupon. Taking only the first match would lose the 200.

The joined ids deliberately leave out entries whose couponId is null. Calling ToString on an empty nullable gives an empty string, so joining without a filter could produce a doubled comma, and an id that is not there is of no use to the service. Repeated ids stay, since a member may hold two coupons of the same kind and dropping one would understate what was used. The same filtered sequence feeds the coupon list of the after-consume request, so the two requests cannot disagree.

The list line has a nullable line number and the pre-consume line a plain int. Defaulting to 0 would be quiet but harmful: several unnumbered lines would share number 0, and their deductions could no longer be told apart. I prefer an InvalidOperationException at that point. A missing enableAutoAddStore does become 0, which is what an unset value already reads as in the pre-consume request. The preferred-price marker has no counterpart in the pre-consume line, so it is not carried over, and the method's comment should say that.

Shop numbers are parsed with the invariant culture. A blank string becomes null, which the nullable targets can express. Text that is not a number raises FormatException, and a number too large for the target raises OverflowException. Turning those into null would send a request without a shop and hide the mistake. In the after-consume request I parse both shop values before assigning anything, so a bad value does not leave the object half filled.

Some values I leave to the caller on purpose. The after-consume status is not copied from the calculation's status, because I cannot tell that the two mean the same thing. The user id is a parameter and is not taken from memberId, for the same reason. Upload goods lines carry no line number, so ApplyCalculation on the order sets only the order-level deduction and ids. Guessing by product code would go wrong as soon as the same product is on two lines; GetLineDeduction is there for callers that know the number.

The small conversions belong in one internal helper, because the lock path needs int and the after-consume path needs long, and the quantity rule deserves a single explanation. The file also needs System.Globalization and System.Linq. The shopId comment should point to the methods that do the conversion, and the header sentence about holding no logic has to go, since it would become false.

Tests should pin the behaviour at the joins. A quantity of 1.1 must come through list, pre-consume and lock as 1.1, and shop 1024 must go to "1024" and back. The two-coupon result above should give two lock requests, a total of 500, a line 1 deduction of 500 and "7,9". Null lists should give zero, an empty string and empty lists. A missing line number, a missing couponUserId and a shop id such as "12a" should each throw. A final check that the public property names of these classes are unchanged would guard the fields that are sent.

@@ -4,11 +4,14 @@
  * entries and per-line deductions, and a lock request. The second lists a member's usable coupons.
  * The third applies coupons to an order and uploads orders and refund orders. Each request nests a
  * list of goods lines inside a root object that carries shop, user and LoginCode fields, and the
- * results mirror this with coupon and goods-detail lists. The classes hold no logic and share no
- * state; they only refer to one another through list properties.
+ * results mirror this with coupon and goods-detail lists. The classes share no state. Each step can
+ * build the request of the step after it; these helpers are methods, not properties, so that the
+ * set of fields sent to the service stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VelleVel;
 
 namespace CybeLix
@@ -50,6 +53,25 @@
         /// 是否特价商品0否1是
         /// </summary>
         public int? isSpecProduct { get; set; }
+
+        /// <summary>
+        /// Builds the matching goods line of a lock request. The float quantity is converted so
+        /// that 1.1 stays 1.1 in the double field.
+        /// </summary>
+        public YsCalcCouponGoodsItemItem ToLockGoodsItem()
+        {
+            return new YsCalcCouponGoodsItemItem
+            {
+                productBrandCode = productBrandCode,
+                productCategoryCode = productCategoryCode,
+                lineNumber = lineNumber,
+                quantity = YsCouponValueConvert.ToQuantity(quantity),
+                upc = upc,
+                salePrice = salePrice,
+                totalPayMoney = totalPayMoney,
+                isSpecProduct = isSpecProduct
+            };
+        }
     }
 
     /// <summary>
@@ -70,8 +92,8 @@
         public string shopAdminId { get; set; }
         /// <summary>
         /// shopId is a string in this request, while the lock, list and after-consume requests
-        /// declare it as int? or long?, so the value has to be converted when it moves between
-        /// them.
+        /// declare it as int? or long?. ToLockRequest here and ToPreConsumeRequest on the list
+        /// request convert the value when it moves between them.
         /// </summary>
         public string shopId { get; set; }
 
@@ -84,6 +106,56 @@
         /// 登录CODE
         /// </summary>
         public string LoginCode { get; set; }
+
+        /// <summary>
+        /// Builds the lock request for one coupon of the calculation result, with the shop, user
+        /// and goods lines of this request.
+        /// </summary>
+        public YSLockCouponRequst ToLockRequest(YSCalcCouponCouponItem couponItem)
+        {
+            if (couponItem == null)
+            {
+                throw new ArgumentNullException("couponItem");
+            }
+            if (!couponItem.couponUserId.HasValue)
+            {
+                throw new ArgumentException("The coupon has no couponUserId and cannot be locked.", "couponItem");
+            }
+
+            return new YSLockCouponRequst
+            {
+                couponDeductionMoney = couponItem.couponDeductionMoney,
+                couponUserId = couponItem.couponUserId,
+                enableAutoAddStore = enableAutoAddStore,
+                goodsItem = goodsItem == null ? null : goodsItem.Select(s => s.ToLockGoodsItem()).ToList(),
+                shopAdminId = shopAdminId,
+                shopId = YsCouponValueConvert.ToInt(shopId),
+                userId = userId,
+                LoginCode = LoginCode
+            };
+        }
+
+        /// <summary>
+        /// A lock request names a single coupon, so this returns one request per coupon of the
+        /// calculation result, in the same order.
+        /// </summary>
+        public List<YSLockCouponRequst> ToLockRequests(YsCalcCouponDeductionMoney result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            List<YSLockCouponRequst> requests = new List<YSLockCouponRequst>();
+            if (result.coupon != null)
+            {
+                foreach (YSCalcCouponCouponItem couponItem in result.coupon)
+                {
+                    requests.Add(ToLockRequest(couponItem));
+                }
+            }
+            return requests;
+        }
     }
 
 
@@ -141,6 +213,59 @@
         public string shopAdminId { get; set; }
         public string shopId { get; set; }
         public int? status { get; set; }
+
+        /// <summary>
+        /// Sum of the deductions of all goods lines; 0 when there are none.
+        /// </summary>
+        public int GetTotalDeduction()
+        {
+            if (goodsDetails == null)
+            {
+                return 0;
+            }
+            return goodsDetails.Sum(s => s.couponDeductionMoney) ?? 0;
+        }
+
+        /// <summary>
+        /// Deduction of one goods line. Each detail names its own coupon, so all details with this
+        /// line number are added up; 0 when there are none.
+        /// </summary>
+        public int GetLineDeduction(int lineNumber)
+        {
+            if (goodsDetails == null)
+            {
+                return 0;
+            }
+            return goodsDetails.Where(s => s.lineNumber == lineNumber).Sum(s => s.couponDeductionMoney) ?? 0;
+        }
+
+        /// <summary>
+        /// The coupon ids joined with commas, as the order upload expects them.
+        /// </summary>
+        public string GetCouponIds()
+        {
+            return string.Join(",", GetKnownCouponIds());
+        }
+
+        /// <summary>
+        /// The coupon ids as the list that is sent when coupons are applied to an order.
+        /// </summary>
+        public List<PreConsumeCouponCoupon> ToCouponList()
+        {
+            return GetKnownCouponIds().Select(id => new PreConsumeCouponCoupon { couponId = id }).ToList();
+        }
+
+        /// <summary>
+        /// Entries without a couponId are left out; repeated ids are kept.
+        /// </summary>
+        private IEnumerable<int> GetKnownCouponIds()
+        {
+            if (coupon == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return coupon.Where(s => s.couponId.HasValue).Select(s => s.couponId.Value);
+        }
     }
 
     /// <summary>
@@ -254,6 +379,31 @@
         /// 是否优价商品0否1是
         /// </summary>
         public int? isPrefProduct { get; set; }
+
+        /// <summary>
+        /// Builds the matching goods line of a pre-consume request. isPrefProduct has no field
+        /// there and is not carried over. The line must be numbered, because the calculation
+        /// returns its deductions by line number.
+        /// </summary>
+        public PreConsumeCouponGoodsItem ToPreConsumeGoodsItem()
+        {
+            if (!lineNumber.HasValue)
+            {
+                throw new InvalidOperationException("The goods line has no lineNumber.");
+            }
+
+            return new PreConsumeCouponGoodsItem
+            {
+                lineNumber = lineNumber.Value,
+                quantity = (float)quantity,
+                upc = upc,
+                salePrice = salePrice,
+                productBrandCode = productBrandCode,
+                productCategoryCode = productCategoryCode,
+                totalPayMoney = totalPayMoney,
+                isSpecProduct = isSpecProduct
+            };
+        }
     }
 
     /// <summary>
@@ -275,6 +425,24 @@
         /// 登录CODE
         /// </summary>
         public string LoginCode { get; set; }
+
+        /// <summary>
+        /// Builds the pre-consume request for the coupon picked from the list. Pass null to leave
+        /// out a specific coupon.
+        /// </summary>
+        public YSPreConsumeCouponRequst ToPreConsumeRequest(int? selectedCouponUserId)
+        {
+            return new YSPreConsumeCouponRequst
+            {
+                userId = userId,
+                couponUserId = selectedCouponUserId,
+                enableAutoAddStore = enableAutoAddStore ?? 0,
+                shopAdminId = YsCouponValueConvert.ToText(shopAdminId),
+                shopId = YsCouponValueConvert.ToText(shopId),
+                goodsItem = goodsItem == null ? null : goodsItem.Select(s => s.ToPreConsumeGoodsItem()).ToList(),
+                LoginCode = LoginCode
+            };
+        }
     }
 
     #endregion
@@ -317,6 +485,27 @@
         /// 登录CODE
         /// </summary>
         public string LoginCode { get; set; }
+
+        /// <summary>
+        /// Takes the shop and the coupons from a calculation result. status is left alone, so the
+        /// caller still sets it.
+        /// </summary>
+        public void ApplyCalculation(YsCalcCouponDeductionMoney result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // Convert both values first, so a malformed one leaves this request untouched.
+            long? newShopAdminId = YsCouponValueConvert.ToLong(result.shopAdminId);
+            long? newShopId = YsCouponValueConvert.ToLong(result.shopId);
+
+            enableAutoAddStore = result.enableAutoAddStore;
+            shopAdminId = newShopAdminId;
+            shopId = newShopId;
+            coupon = result.ToCouponList();
+        }
     }
 
     /// <summary>
@@ -399,6 +588,40 @@
         /// 登录CODE
         /// </summary>
         public string LoginCode { get; set; }
+
+        /// <summary>
+        /// Sets the order-level deduction and coupon ids from a calculation result. The goods lines
+        /// carry no line number, so their deductions are left to the caller, who can read them with
+        /// GetLineDeduction.
+        /// </summary>
+        public void ApplyCalculation(YsCalcCouponDeductionMoney result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            couponDeductionMoney = result.GetTotalDeduction();
+            couponIds = result.GetCouponIds();
+        }
+
+        /// <summary>
+        /// Builds the request that applies the calculated coupons to this order. userId is passed
+        /// in, and status stays unset for the caller to fill.
+        /// </summary>
+        public YSAfterConsumeCouponRequst ToAfterConsumeRequest(string userId, YsCalcCouponDeductionMoney result)
+        {
+            YSAfterConsumeCouponRequst request = new YSAfterConsumeCouponRequst
+            {
+                orderPayMoney = payMoney,
+                thirdOrderId = thirdOrderId,
+                userId = userId,
+                flowNo = flowNo,
+                LoginCode = LoginCode
+            };
+            request.ApplyCalculation(result);
+            return request;
+        }
     }
 
     /// <summary>
@@ -439,4 +662,47 @@
     }
 
     #endregion
+
+    #region  数值转换
+
+    /// <summary>
+    /// Conversions between the field types that the coupon requests use for the same value. Blank
+    /// text becomes null; text that is not a number throws.
+    /// </summary>
+    internal static class YsCouponValueConvert
+    {
+        internal static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        internal static long? ToLong(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        internal static string ToText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Goes through decimal, which rounds a float to seven significant digits. A direct cast
+        /// would turn 1.1 into 1.10000002384186.
+        /// </summary>
+        internal static double ToQuantity(float value)
+        {
+            return (double)(decimal)value;
+        }
+    }
+
+    #endregion
 }
